Every graphic query in ScriptedGraphic repeats the same steps: resolve the script object, check it for null, forward the call with the graphic itself, otherwise return a fixed answer. Seven methods carry near-identical copies of this, and they are not even written the same way: some test for null first, others test for non-null. Adding a new query or changing how a missing script is handled means touching every copy. The forwarding-with-fallback rule should live in one place. Each query should only state what it asks and what it falls back to, and all results should stay exactly as they are today.

ScriptedGraphic hands every question about itself to the script object of a referenced script, and passes itself along so the script can tell which graphic is asking. Each of isDynamic, isGraphicChanged, isAnimated, getCachePolicy, isEmpty, _getDurationInMillis and GetGraphicsImpl starts by calling getScriptObject(), which resolves the script again and returns null if either the script or its script object is missing. Each method then either forwards to the matching method on the script object or returns its own fixed fallback. The fallbacks are false, false, false, getPreferredCachePolicy(), true, 0 and ActiveGraphicImage.GetList().

The weakness is that this rule is written out seven times by hand. The copies have also drifted apart in shape. isDynamic and isGraphicChanged use an early return when obj is null, the overrides test obj != null and fall through to the fallback, and GetGraphicsImpl fills a local result in an if/else. None of this is wrong. But a reader has to check each method to be sure it does the same thing, and any future change to the "script missing" policy has to be made in seven places.

I want one private generic helper that holds the rule. It resolves the script object once, returns the fallback if the object is null, and otherwise applies the query to it. Each public method then becomes a single return that names its query as a lambda and its fallback. The helper goes right after getScriptObject, which it builds on.

The fallback must be a delegate, not a plain value, and this is the design point that matters most. Two of the fallbacks are calls, not constants. getCachePolicy falls back to getPreferredCachePolicy(), and GetGraphicsImpl falls back to ActiveGraphicImage.GetList(). If the helper took a plain T, both calls would run on every query, even when the script object answers. GetList by its name probably hands out a list, possibly from a pool, so building one and throwing it away on every frame would be a real behaviour change. Taking a System.Func<T> keeps today's order exactly: the fallback runs only when the object is null, as the if/else does now. For the constant cases, passing () => false is a small price for a single uniform helper.

I also thought about a second overload that takes a plain value for the constant cases. That would bring back two ways of writing the same thing, and the point of the change is to have one. I also thought about pushing the fallbacks into ScriptObject or AbstractScriptObject. That does not work, because the fallbacks apply exactly when there is no script object to ask.

I write System.Func with its full name rather than adding a using System directive. The file already imports UnityEngine, and a blanket import of System could make some later type name ambiguous between the two namespaces. The full name keeps the import list as it is. The lambdas capture this for the graphic argument, the same value the methods pass today. For GetGraphicsImpl they also capture elapsedFraction, doScale, gridCoords and mat, all passed through unchanged.

Type inference needs a quick check. In queryScriptObject(obj => obj.isDynamic(this), () => false), T is inferred as bool from the lambda return types. For getCachePolicy both lambdas return CachePolicy. For GetGraphicsImpl the query returns what ScriptObject.GetGraphicsImpl returns, a List<ActiveGraphicImage>, since the current code assigns it to such a local. The fallback lambda returns ActiveGraphicImage.GetList(), which the current code assigns to the same local. So T comes out the same for both. I use a lambda for GetList rather than a method group so a possible overload of GetList cannot confuse the conversion. The lambda parameter is named obj, and no local of that name is left in any method once the bodies are reduced, so there is no clash.

Here are two examples. Suppose the script reference does not resolve. Today getScript() returns null, getScriptObject returns null, isDynamic returns false, and getCachePolicy returns getPreferredCachePolicy(). With the helper, getScriptObject still returns null, so the helper calls the fallback lambdas and returns false and the preferred cache policy. Now suppose the script resolves and its script object reports a duration of 1500 for this graphic. Today _getDurationInMillis returns obj.getDurationInMillis(this), which is 1500. With the helper the query lambda makes the same call and returns 1500, and the () => 0 fallback never runs.

The edge cases are mostly about how often things run. Each public query still resolves the script exactly once per call, through the single getScriptObject() in the helper. The script object's method is called at most once, with the same this. If the script object throws, the exception propagates as before, because the helper neither catches nor wraps anything. The class header's description still holds: each query resolves the script again and falls back to the listed answers. Only the structure behind it changes, so that comment can stay.

The comments next to the fallbacks still matter. One explains that getCachePolicy falls back to the preferred policy. Another explains that isEmpty reporting true matches the empty list from GetGraphicsImpl. I keep both, placed above the new single-line bodies. The comment about the script object building images from the same arguments, including doScale, stays above the GetGraphicsImpl forwarding as well. All the method signatures stay as they are. ActiveGraphic casts getGraphic() to ScriptedGraphic and calls isDynamic(), and LocationLayerGraphic constructs the class by its element name, so the public surface must stay unchanged. It does. isGraphicChanged still reaches AbstractScriptObject.isGraphicChanged with the graphic as argument.

A test should pin down both branches for every query. With no resolvable script, the seven methods should return false, false, false, the preferred cache policy, true, 0 and an empty list. With a stub script object, each method should return the stub's answer and pass the graphic itself as the argument. The test should also count calls to show that GetList is not called when the script object supplies the images. That last check is what guards the choice of a delegate fallback.

Nothing outside this class needs to change. The helper is private, its generic parameter is inferred at every call site, and the behaviour of every query is preserved case by case. Adding another forwarded query later will take one line.

@@ -52,88 +52,59 @@
         return script.getScriptObject();
     }
 
-    public bool isDynamic()
+    /** Asks the script object a question about this graphic, or gives the fallback when the
+     * script or its script object cannot be resolved. The fallback is only evaluated in that case.
+     */
+    private T queryScriptObject<T>(System.Func<ScriptObject, T> query, System.Func<T> fallback)
     {
         ScriptObject obj = getScriptObject();
         if (obj == null)
         {
-            return false;
+            return fallback();
         }
-        return obj.isDynamic(this);
+        return query(obj);
+    }
+
+    public bool isDynamic()
+    {
+        return queryScriptObject(obj => obj.isDynamic(this), () => false);
     }
 
     public bool isGraphicChanged()
     {
-        ScriptObject obj = getScriptObject();
-        if (obj == null)
-        {
-            return false;
-        }
-        return obj.isGraphicChanged(this);
+        return queryScriptObject(obj => obj.isGraphicChanged(this), () => false);
     }
 
     public override bool isAnimated()
     {
-        ScriptObject obj = getScriptObject();
-        if (obj != null)
-        {
-            return obj.isAnimated(this);
-        }
-
-        return false;
+        return queryScriptObject(obj => obj.isAnimated(this), () => false);
     }
 
     public override CachePolicy getCachePolicy()
     {
-        ScriptObject obj = getScriptObject();
-        if (obj != null)
-        {
-            return obj.getCachePolicy(this);
-        }
-
         // Without a script object, the graphic falls back to its preferred cache policy.
-        return getPreferredCachePolicy();
+        return queryScriptObject(obj => obj.getCachePolicy(this), () => getPreferredCachePolicy());
     }
 
     public override bool isEmpty()
     {
-        ScriptObject obj = getScriptObject();
-        if (obj != null)
-        {
-            return obj.isEmpty(this);
-        }
-
         // With no script object the graphic reports empty, which matches the empty list
         // GetGraphicsImpl returns in that case.
-        return true;
+        return queryScriptObject(obj => obj.isEmpty(this), () => true);
     }
 
     public override int _getDurationInMillis()
     {
-        ScriptObject obj = getScriptObject();
-        if (obj != null)
-        {
-            return obj.getDurationInMillis(this);
-        }
-        return 0;
+        return queryScriptObject(obj => obj.getDurationInMillis(this), () => 0);
     }
 
     protected override List<ActiveGraphicImage> GetGraphicsImpl(float elapsedFraction, bool doScale, GridCoords gridCoords, Matrix4x4 mat)
     {
-        List<ActiveGraphicImage> result;
-
-        ScriptObject scriptObject = getScriptObject();
-        if (scriptObject != null)
-        {
-            // The script object builds the images itself from the same arguments, including
-            // doScale.
-            result = scriptObject.GetGraphicsImpl(elapsedFraction, doScale, gridCoords, mat);
-        }
-        else
-        {
-            result = ActiveGraphicImage.GetList();
-        }
-        return result;
+        // The script object builds the images itself from the same arguments, including
+        // doScale.
+        return queryScriptObject(
+            obj => obj.GetGraphicsImpl(elapsedFraction, doScale, gridCoords, mat),
+            () => ActiveGraphicImage.GetList());
     }
 
     public static Icon ICON = null;
